Every line of standard input becomes one frame, and each frame does work it rarely needs. It formats the watched object's position and rotation into a string even when nothing moved. It builds a callback, a LINQ filter and fresh split arrays even for lines that hold no send:, hit: or enter: commands. Long input streams and the test runs that replay them pay this cost on every frame. Frames should do that work only when something happened. The log lines, the command order and the timing of commands inside the frame must stay exactly as they are.

Frame is the loop body of the whole program: Main calls it once per line of standard input, and the job tests call it once per line of their scripted input after Build. So whatever it allocates, it allocates per frame. Most frames are plain key or axis lines such as "W" or "Horizontal=1", and most of them leave the watched transform where it was.

Two costs run on every such frame. At the end, Frame calls Where(), which interpolates watched.position and watched.localEulerAngles into "at … rot …". That means two Vector3 ToString calls and a concatenation. The result is then compared with shown, only to find in the common case that nothing changed. Before that, the call to Engine.Frame hands over a lambda that captures words, so a closure object is allocated every frame. Inside it, words.Where(w => w.Contains(':')) allocates an iterator, and every command word is split with the params form Split(':', '@'), which builds a new separator array on each call.

For the position check I want to skip the formatting when it cannot change the answer, and I must not change which lines get logged. Comparing vectors with Vector3's own equality is tempting, but Unity-style == is approximate. Plain float == also treats 0 and -0 as equal, and those can format differently. Either one could swallow a log line that appears today. So I compare the bit patterns of x, y and z with BitConverter.SingleToInt32Bits. If every bit matches, ToString must produce the same text, so returning early is exactly what the string comparison would have decided. If any bit differs, I still format and compare the strings as today. A change too small to show in the formatted text therefore still logs nothing. A NaN compares equal to its own bits, which is also right, because it formats the same.

When the bits differ, the new raw values become shownPosition and shownAngles whether or not a line is logged. The decision to log still rests only on now != shown, so a drift in small steps is judged against the last printed text, just as it is now. Build has to seed these fields as well. It reads position and localEulerAngles once, stores them and formats shown from them. Where therefore takes the two vectors as parameters instead of reading the transform itself. In the ThirdPersonController case, Build moves the object after shown is set. The first frame then sees different bits, formats, finds a different string and logs the move, exactly as it does today.

For the commands I parse before the frame instead of inside the callback. Splitting a word is pure, so doing it before Engine.Frame instead of during it changes nothing observable. What must stay inside the callback is the dispatch: Engine.Send, GameObject.Find, watched.forward and new GameObject for enter. Those depend on the frame's state and timing, so I leave them there. I gather the split parts into an array that is only allocated when the first command word turns up, sized by words.Length, with a count of used slots. That keeps the order in which words were typed.

The closure is the subtle part. If the lambda captured Frame's own locals, the compiler would allocate the captured-variable class at the start of the method's scope on every call. That happens even on the path that never builds the lambda. So the lambda lives in a separate static method, Run, which captures only its parameters. It is only called when commands exist. Frames without commands pass one shared no-op Action held in a static field. Engine.Frame probably takes an Action, since a parameterless lambda is passed to it today, so both branches of the conditional give it the same type. The separators move into a static char array, so Split(separators) no longer allocates one per word.

Other ideas the code suggests are worse. Remembering GameObject.Find results for hit and enter targets looks attractive, but objects can be created and destroyed between frames, and enter even creates a new object each time. A stale lookup would change behaviour, and these lookups only run on command frames anyway. Dropping Where's string entirely and logging from raw vectors would change the log text, which the tests almost certainly compare.

Edge cases. An empty line gives an empty words array, so no commands and the no-op action, just as today's loop found nothing to run. A word with ':' but an unknown verb is still split and then matches none of the three ifs, as before. "enter:NAME" without '@' still yields two parts, so part.Length > 2 is false and the target stays null. A word with '@' but no ':' is still ignored, because the filter is still Contains(':'). Several commands on one line still run in input order within the same frame.

Take the line "W" on a scene where the watched object stands still. Today it costs a closure, a LINQ iterator that finds nothing, two vector formats, an interpolation and a string comparison that comes out equal. With the new lines it costs the shared no-op, twelve float-to-bits conversions that all match, and an early return with no string built. Now take "send:Die" on a frame where the object moves. Today it costs a closure, an iterator, a separator array, the split, the formatting and the log. With the new lines it costs one commands array, one split with the shared separators, one closure from Run, then the same Engine.Send call inside the frame, and the same formatting and log after it.

Now take y going from 0 to -0. The bits differ, so the strings are built and compared. If the formatting prints the minus sign, the line is logged, just as it would be today. Plain float equality would have skipped it, which is why I compare bits.

A test should replay an input mixing idle frames, movement frames and command frames, and check that the log matches the current output exactly. It should cover enter with and without '@' and several commands on one line. It should also cover a ThirdPersonController run, where the first frame logs the move from the position seeded in Build.

@@ -9,6 +9,9 @@
 	static readonly string[] hidden = { "texts", "meowsdone", "fullFoodIcons", "kittenIcon", "nextSceneTrigger", "ftb", "TheEndText", "sucklingKittens", "kittenCursors" };
 	static Transform watched;
 	static string shown;
+	static Vector3 shownPosition, shownAngles;
+	static readonly char[] separators = { ':', '@' };
+	static readonly Action nothing = () => { };
 
 	public static int Main(string[] args)
 	{
@@ -30,7 +33,8 @@
 		var type = typeof(TitleScene).Assembly.GetType(script);
 		var s = Add(new GameObject(type == typeof(CollectFoodScript) ? "food1" : script), type);
 		watched = s.transform;
-		shown = Where();
+		(shownPosition, shownAngles) = (watched.position, watched.localEulerAngles);
+		shown = Where(shownPosition, shownAngles);
 		if (s is CollectFoodScript f)
 			foreach (var name in new[] { "food2", "food3" })
 			{
@@ -96,19 +100,36 @@
 	public static void Frame(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Engine.Frame(words, () =>
-		{
-			foreach (var word in words.Where(w => w.Contains(':')))
-			{
-				var part = word.Split(':', '@');
-				if (part[0] == "send") Engine.Send(part[1]);
-				if (part[0] == "hit") Engine.Send("OnControllerColliderHit", new ControllerColliderHit { collider = GameObject.Find(part[1]).GetComponent<Collider>(), moveDirection = watched.forward }, watched.gameObject);
-				if (part[0] == "enter") Engine.Send("OnTriggerEnter", new GameObject(part[1]).AddComponent<Collider>(), part.Length > 2 ? GameObject.Find(part[2]) : null);
-			}
-		});
-		var now = Where();
+		string[][] commands = null;
+		int count = 0;
+		foreach (var word in words)
+			if (word.Contains(':')) (commands ??= new string[words.Length][])[count++] = word.Split(separators);
+		Engine.Frame(words, commands == null ? nothing : Run(commands, count));
+		var position = watched.position;
+		var angles = watched.localEulerAngles;
+		if (Same(position, shownPosition) && Same(angles, shownAngles)) return;
+		(shownPosition, shownAngles) = (position, angles);
+		var now = Where(position, angles);
 		if (now != shown) Engine.Log(shown = now);
 	}
 
-	static string Where() => $"at {watched.position} rot {watched.localEulerAngles}";
+	// The commands of a line, run inside its frame in the order they were typed.
+	static Action Run(string[][] commands, int count) => () =>
+	{
+		for (int i = 0; i < count; i++)
+		{
+			var part = commands[i];
+			if (part[0] == "send") Engine.Send(part[1]);
+			if (part[0] == "hit") Engine.Send("OnControllerColliderHit", new ControllerColliderHit { collider = GameObject.Find(part[1]).GetComponent<Collider>(), moveDirection = watched.forward }, watched.gameObject);
+			if (part[0] == "enter") Engine.Send("OnTriggerEnter", new GameObject(part[1]).AddComponent<Collider>(), part.Length > 2 ? GameObject.Find(part[2]) : null);
+		}
+	};
+
+	// Equal bits format alike, so a frame that moved nothing skips building the text; 0 and -0 still differ.
+	static bool Same(Vector3 a, Vector3 b) =>
+		BitConverter.SingleToInt32Bits(a.x) == BitConverter.SingleToInt32Bits(b.x) &&
+		BitConverter.SingleToInt32Bits(a.y) == BitConverter.SingleToInt32Bits(b.y) &&
+		BitConverter.SingleToInt32Bits(a.z) == BitConverter.SingleToInt32Bits(b.z);
+
+	static string Where(Vector3 position, Vector3 angles) => $"at {position} rot {angles}";
 }
